The task screen tests never follow a changed assignment type past the waiting request. For an edited task we check only that an UPDATE request carries the new type. For a new task whose batch has been applied we check its name and its role assignment, not its type. A type lost while the batch is applied would go unnoticed. Please cover this: an edited task must come back, after its batch, as the same task with the type it was given, and the new task must show its type too. Every existing check stays.

The gap sits between two tests that each cover half of a path. The first test edits "Visit follow-up", gives it ROLE, saves it and then looks at the request: it must be an UPDATE and its ModifiedObject must carry "ROLE". That proves the screen writes down what the user chose. It says nothing about what the tasks hold once the request has been carried out, because no batch is made there.

The test that does carry out a request is the one for a new task. It finds the request with Key "AUDIT", puts it in a batch, locks the batch, executes its scripts and reopens the screen. Then it compares the name with "Pharmacy audit" and checks that the single role assignment points back at the task's Id. The assignment type of the reopened task is never read, so even on this path the type can disappear without a failure.

A concrete case makes it plain. Suppose the update script left out the assignment type, and "Visit follow-up" was stored as USER. Under the present lines the request still says "ROLE", the first test is satisfied, and nobody reads the stored USER. With a test that reopens the screen after the batch, the comparison is "ROLE" against "USER" and it fails at the point that matters to the user.

The same holds for creation. If "AUDIT" were stored with an empty type, the present checks would still pass, since the name is "Pharmacy audit" and the role assignment has the right TaskId. One more comparison of task.AssignmentType with "ROLE" closes that. ROLE is probably the type this test picks before it saves; that is the one value I have to confirm against the earlier part of the method.

For the edited task I want a separate test and not a longer first one. The first test reads its request after ScreenTest.Run, with a Single() that has no filter, and its comment states that exactly one TaskVO request may be left. Applying a batch in the middle of it would mix the question of what was requested with the question of what was stored, and I don't know whether an applied request still turns up in that list. Keeping them apart also makes a failure tell which half broke.

The new test needs the same editing steps as the first: make the row active by name, let the form react, click Edit, check the three offered types, set the value, leave the combo, save. Copying those would give two versions of a delicate sequence, where leaving out DoEvents or Leave would be easy to do and hard to spot. So I move the sequence into a private method, ChangeAssignmentType, that takes the form, the task name and the type. The offered types USER, ROLE and ORG_UNIT are still compared in order there, and the empty results of Edit and Save are still asserted, so the first test loses no check.

The batch steps get the same treatment in ApplyRequest. It takes a batch name and a condition on the task, not a request id, because the lookup by ModifiedObject is part of what both tests repeat. Single stays in the lookup, so no matching request, or two of them, still stops the test. For the new task the condition is the Key "AUDIT", as now; for the edited one it is the name, which the edit does not touch. The arguments to BatchCreate, BatchLock and BatchExecuteSripts stay as they are.

In the new test I read the task from the list before the edit and assert that its type is not already ROLE. Without that, a stored ROLE at the end could simply be the value it began with. The first test already implies this, since it expects an update request when ROLE is chosen, but stating it keeps the new test honest by itself if the test data ever change.

I also keep the Id from before the edit and compare it afterwards. An update that was carried out as a delete and an insert, or that stored a copy under the same name, would otherwise be able to pass on name and type alone. The Single on the name catches a second task called "Visit follow-up", and the Id catches a replacement. The object read first may be the very one the form edits, so I check its type before the edit begins and use only its Id later.

I considered running the edit for ORG_UNIT as well. That rests on the type the task starts with and on whether the form wants something more for that type before it saves, and neither can be read from these lines. ROLE is the choice the first test already makes and expects to save cleanly, so it is the safe one for following the whole path. I also avoid checking the offered types again after the batch, because the list may depend on the stored tasks.

What I rely on and can't settle from here is that ScreenTest.Run gives each test fresh data. It probably does, since the new-task test already stores a task and the first test counts on a single request regardless. The new test changes a shared listed task, so if that assumption were wrong the first test could find "Visit follow-up" already at ROLE. That is worth checking when the class runs as a whole, in more than one order.

The comments need to follow. The opening comment counts three scenarios and says which tests check after the run, so it becomes four, with the second and fourth working entirely inside the run. The summary of the new-task test gains the assignment type beside the role assignment. The remark about the three null arguments moves along with the batch call, and System is already imported for the Func parameter, so no import changes.

@@ -1,9 +1,10 @@
 /*
- * Drives the TasksFrom screen through three scenarios. The first edits a listed task's assignment
- * type and expects an UPDATE request. The second opens the role picker from a new task and reads
- * its row count and counter. The third creates a task with a role, applies its request through a
- * locked batch and reopens the screen to find the stored task. The first two tests check requests
- * after ScreenTest.Run; the third does all its work inside the run.
+ * Drives the TasksFrom screen through four scenarios. The first edits a listed task's assignment
+ * type and expects an UPDATE request. The second applies such a request through a locked batch and
+ * reopens the screen to find the type stored. The third opens the role picker from a new task and
+ * reads its row count and counter. The fourth creates a task with a role, applies its request the
+ * same way and reopens the screen to find the stored task. The first and third tests make their
+ * last checks after ScreenTest.Run; the second and fourth do all their work inside the run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,7 @@
             ScreenTest.Run(ctx =>
             {
                 var form = CampaignManagementUi.Open<TasksFrom>("CampaignManagement.Tasks");
-                var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
-                // The row is made active by the task's name, and DoEvents then lets the form react
-                // before Edit.
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => ((TaskVO)r.ListObject).Name == "Visit follow-up");
-                Application.DoEvents();
-                Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
-                var assignmentType = CampaignManagementUi.Find<UltraCombo>(form, "cmbAssignmentType");
-                // The combo is bound through a BindingSource whose List holds the offered types as
-                // strings, in this order.
-                Assert.Equal(new[] { "USER", "ROLE", "ORG_UNIT" }, ((BindingSource)assignmentType.DataSource).List.Cast<string>().ToArray());
-                assignmentType.Value = "ROLE";
-                // Leaving the combo after setting Value finishes the choice before Save.
-                CampaignManagementUi.Leave(assignmentType);
-                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
+                ChangeAssignmentType(form, "Visit follow-up", "ROLE");
                 form.Close();
             });
 
@@ -56,6 +44,32 @@
             var request = CampaignManagementUi.Requests<TaskVO>().Single();
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
             Assert.Equal("ROLE", ((TaskVO)request.ModifiedObject).AssignmentType);
+        }
+
+        /// <summary>
+        /// CampaignManagement.Tasks: once the batch with the edited task's request is applied, the
+        /// same task is listed with the assignment type it was given.
+        /// </summary>
+        [Fact]
+        public void EditedTaskKeepsItsAssignmentTypeAfterItsBatchIsApplied()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = CampaignManagementUi.Open<TasksFrom>("CampaignManagement.Tasks");
+                var before = ListScreenUi.Rows<TaskVO>(form).Single(t => t.Name == "Visit follow-up");
+                // Checked before the edit, so that a stored ROLE can only come from the batch.
+                Assert.NotEqual("ROLE", before.AssignmentType);
+                ChangeAssignmentType(form, "Visit follow-up", "ROLE");
+                form.Close();
+
+                ApplyRequest("Visit follow-up type", t => t.Name == "Visit follow-up");
+
+                form = CampaignManagementUi.Open<TasksFrom>("CampaignManagement.Tasks");
+                var task = ListScreenUi.Rows<TaskVO>(form).Single(t => t.Name == "Visit follow-up");
+                Assert.Equal(before.Id, task.Id);
+                Assert.Equal("ROLE", task.AssignmentType);
+                form.Close();
+            });
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
 
         /// <summary>
         /// CampaignManagement.Tasks: a new task is offered the assignment types of the listed
-        /// tasks; saved with a role and its batch applied, it is listed under its own task type,
-        /// and its role assignment names the task.
+        /// tasks; saved with a role and its batch applied, it is listed under its own task type
+        /// with the assignment type it was given, and its role assignment names the task.
         /// </summary>
         [Fact]
         public void NewTaskIsListedAfterItsBatchIsApplied()
@@ -108,24 +122,54 @@
                 Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
                 form.Close();
 
-                var request = CampaignManagementUi.Requests<TaskVO>().Single(r => ((TaskVO)r.ModifiedObject).Key == "AUDIT");
-                // The batch holds only the new task's request, given by its RequestId; the three
-                // null arguments are left unset.
-                var batch = BatchFacade.BatchCreate("Pharmacy audit", null, null, null, new List<RequestVO> { new RequestVO { Id = request.RequestId } });
-                // The batch is locked first, then its scripts run as a test application over the
-                // test connection; after that, the reopened screen must list the task.
-                BatchFacade.BatchLock(batch);
-                BatchFacade.BatchExecuteSripts(batch, ExecutionType.TestApplication, ConnectionType.Test, false, false);
+                ApplyRequest("Pharmacy audit", t => t.Key == "AUDIT");
 
                 // A new form instance reads the tasks again after the batch has been applied.
                 form = CampaignManagementUi.Open<TasksFrom>("CampaignManagement.Tasks");
                 var task = ListScreenUi.Rows<TaskVO>(form).Single(t => t.Key == "AUDIT");
                 Assert.Equal("Pharmacy audit", task.Name);
+                Assert.Equal("ROLE", task.AssignmentType);
                 // The task has exactly one role assignment, and that assignment points back at the
                 // task's Id.
                 Assert.Equal(task.Id, task.TaskRoleAssignments.Single().TaskId);
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Edits the listed task of the given name, picks the assignment type and saves.
+        /// </summary>
+        private static void ChangeAssignmentType(TasksFrom form, string name, string type)
+        {
+            var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
+            // The row is made active by the task's name, and DoEvents then lets the form react
+            // before Edit.
+            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => ((TaskVO)r.ListObject).Name == name);
+            Application.DoEvents();
+            Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
+            var assignmentType = CampaignManagementUi.Find<UltraCombo>(form, "cmbAssignmentType");
+            // The combo is bound through a BindingSource whose List holds the offered types as
+            // strings, in this order.
+            Assert.Equal(new[] { "USER", "ROLE", "ORG_UNIT" }, ((BindingSource)assignmentType.DataSource).List.Cast<string>().ToArray());
+            assignmentType.Value = type;
+            // Leaving the combo after setting Value finishes the choice before Save.
+            CampaignManagementUi.Leave(assignmentType);
+            Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
+        }
+
+        /// <summary>
+        /// Applies the request of the one task that matches, in a batch of its own.
+        /// </summary>
+        private static void ApplyRequest(string batchName, Func<TaskVO, bool> matches)
+        {
+            var request = CampaignManagementUi.Requests<TaskVO>().Single(r => matches((TaskVO)r.ModifiedObject));
+            // The batch holds only this request, given by its RequestId; the three null arguments
+            // are left unset.
+            var batch = BatchFacade.BatchCreate(batchName, null, null, null, new List<RequestVO> { new RequestVO { Id = request.RequestId } });
+            // The batch is locked first, then its scripts run as a test application over the test
+            // connection.
+            BatchFacade.BatchLock(batch);
+            BatchFacade.BatchExecuteSripts(batch, ExecutionType.TestApplication, ConnectionType.Test, false, false);
+        }
     }
 }
